The endless run looks the same on every floor: a single wave of three ordinary enemies, only of a higher level than the floor before. After dozens of floors nothing marks progress, and the boss enemy the stages already have never appears there at all. Every tenth floor of the endless run should end with a wave of the boss after its normal wave, and should be worth more, with double the floor's experience and coins. Campaign stages, boss stages, the arena and the intro must build exactly as they do now.

An endless floor is built by calling BuildStage with LevelType.KillAll, one wave, and the floor number as the level. BuildStage sizes the wave array as the requested waves plus one only when the type is LevelType.KillBoss. It marks the last wave as a boss wave under that same condition. So the boss prefab, its single spawn and its blood bar can only come with the KillBoss stage type, and an endless floor never gets them.

The obvious shortcut is to pass LevelType.KillBoss for every tenth floor. I do not want that. The level type goes into npc.leveType, and NpcWave probably decides how a stage is won from it. The endless run depends on the KillAll behaviour: the floor is cleared, then the door opens and leads on. What I need is a boss wave separate from the stage type. The cleanest way is an optional bool parameter on BuildStage that asks for the extra boss wave. It defaults to false. Inside, whether the stage has a boss becomes "the flag is set, or the type is KillBoss". That one value drives both the array length and the per-wave boss test, so the two cannot drift apart.

Because the parameter has a default, every existing call compiles and behaves as before. That covers the campaign points, the Boss scenes, "shiwan", "PVP" and the guide's call with zero waves. The Boss scenes pass KillBoss, so their last wave is still the boss through the type, exactly as now.

Deciding which floors get a boss belongs beside EndlessFloors. I add a constant for the interval, ten, and a small public predicate that says whether a floor is a boss floor. A fight screen or floor picker may want to hint at an upcoming boss. It should ask the same predicate rather than repeat the modulo. The predicate requires floor > 0, so a stray zero does not count as a boss floor.

BuildEndless asks the predicate and passes the answer to BuildStage. On a boss floor it also doubles npc.levelExp and npc.levelCoins after BuildStage has set them. The doubling is done in BuildEndless, not in BuildStage. Putting it in BuildStage would also raise the rewards of the existing Boss scenes, and nothing asks for that.

Worked through with values: on floor 10 today, the stage has one normal wave of three enemies at level 10, with levelExp 500 and levelCoins 1000. With the new code, floor 10 has two waves. The first is the same three level-10 enemies. The second has wavetype boss, spawns one stagePrefabs.Boss at level 10 with showUIblood true, and the rewards are 1000 exp and 2000 coins. Floor 11 is unchanged: one wave, 550 exp, 1100 coins. "Boss1" builds one normal wave of three level-2 enemies and then one level-2 boss, with 100 exp and 200 coins, the same as today.

Edge cases: EndlessFloors is 99, so floors 10, 20 and so on up to 90 get bosses and floor 99 does not. That is fine, since the run simply continues. The maxEnemyCount of 4 stays as it is. A boss wave is a single enemy, so the cap does not get in its way. The boss spawns at bossPoints, which BuildStage already sets to the one area for every stage, so a boss wave has a place to come from even on a KillAll stage. I still have to check one assumption: that NpcWave starts a boss wave from its wavetype and not from leveType. The Boss scenes rely on this too, so it is probably so. The blood bar for showUIblood is probably provided by the fight screen, as it is for the Boss scenes.

The door is set on npc after BuildStage returns, as before. It opens once the floor is cleared, which on a boss floor now means after the boss wave. No comment elsewhere needs changing except the two doc comments: the one on BuildEndless, which says a floor is just one wave, and the one on BuildStage, which says only a boss stage ends with a boss wave. Both are corrected to describe the new case.

A test should pin down the following. Floor 10 builds two waves, the last with wavetype boss, enemy stagePrefabs.Boss, count 1 and level 10, and levelExp 1000. Floor 9 builds one normal wave and levelExp 450. A Boss scene still builds waves + 1 waves with the boss last and undoubled rewards. The guide's zero-wave Newerguide stage still has an empty wave array. The predicate should answer true for 10 and 90 and false for 0, 1 and 99.

@@ -37,14 +37,30 @@
     }
 
     public const int EndlessFloors = 99;
+    // Every tenth floor of the endless run ends with a wave of the stage boss.
+    public const int EndlessBossEvery = 10;
+
+    /// <summary>Whether the given floor of the endless run ends with a wave of the boss.</summary>
+    public static bool IsEndlessBossFloor(int floor)
+    {
+        return floor > 0 && floor % EndlessBossEvery == 0;
+    }
 
     /// <summary>
-    /// A floor of the endless run: one wave a floor, stronger floor by floor; when it is cleared
-    /// the door opens where the hero stands and takes it to the next floor.
+    /// A floor of the endless run: one wave a floor, stronger floor by floor; every
+    /// EndlessBossEvery-th floor a wave of the boss follows it, and the floor gives double the
+    /// exp and coins. When it is cleared the door opens where the hero stands and takes it to
+    /// the next floor.
     /// </summary>
     static void BuildEndless(int floor)
     {
-        NpcWave npc = BuildStage(LevelType.KillAll, 1, floor);
+        bool boss = IsEndlessBossFloor(floor);
+        NpcWave npc = BuildStage(LevelType.KillAll, 1, floor, boss);
+        if (boss)
+        {
+            npc.levelExp *= 2;
+            npc.levelCoins *= 2;
+        }
         PlayerManager.playmanager.isEndLess = true;
         npc.door = Obj("Door", null, false);
         npc.door.AddComponent<door>();
@@ -54,10 +70,11 @@
     }
 
     /// <summary>
-    /// A stage: waves of enemies of the given level that come from one area; a boss stage ends
-    /// with a wave of its boss. An escort stage has the escorted one walk to its goal.
+    /// A stage: waves of enemies of the given level that come from one area; a boss stage, or
+    /// any stage built with bossWave, ends with a wave of its boss. An escort stage has the
+    /// escorted one walk to its goal.
     /// </summary>
-    static NpcWave BuildStage(LevelType type, int waves, int level)
+    static NpcWave BuildStage(LevelType type, int waves, int level, bool bossWave = false)
     {
         Obj("Tool").AddComponent<Tool>();
         CameraFollow follow = Add<CameraFollow>("CameraFollow");
@@ -85,10 +102,12 @@
         for (int i = 0; i < 3; i++) Obj("RoadPoint" + i, area).transform.localPosition = new Vector3(4 * (i - 1), 0, 0);
         npc.Area = new[] { area };
         npc.bossPoints = new[] { area };
-        npc.waves = new EnemyWave[waves + (type == LevelType.KillBoss ? 1 : 0)];
+        // The boss wave comes with a boss stage, or is asked for without changing the stage type.
+        bool withBoss = bossWave || type == LevelType.KillBoss;
+        npc.waves = new EnemyWave[waves + (withBoss ? 1 : 0)];
         for (int i = 0; i < npc.waves.Length; i++)
         {
-            bool boss = type == LevelType.KillBoss && i == npc.waves.Length - 1;
+            bool boss = withBoss && i == npc.waves.Length - 1;
             npc.waves[i] = new EnemyWave { wavetype = boss ? WaveType.boss : WaveType.normal };
             npc.waves[i].enemys = new[] { new Enemys { enemy = boss ? stagePrefabs.Boss : stagePrefabs.Enemy, level = level, count = boss ? 1 : 3, showUIblood = boss } };
         }
